Callers that expire old entries have to load the whole collection, pick out the stale keys and remove them one at a time. Each removal is its own operation on its own connection, so a failure part way leaves the clean-up half done, and an entry refreshed in the meantime is deleted anyway.

I want to remove everything matching a caller-supplied condition on key and value in a single call. It should delete all matches or, on an error, none, keep entries whose stored value changed after being examined, report how many went, and keep Count in step. Existing members must behave as they do now.

The collection can remove by key, by entity, or everything, but it has nothing between one entry and all of them. Expiring old entries is an ordinary need for a cache, and at least one caller already does it by hand: it derives a set of outdated order ids from GetAll and then calls Remove with an order id. That puts the selection in the caller and leaves the deletes as unrelated steps.

The cost follows from the design stated at the top of the class: each operation opens its own connection. Clearing N stale entries therefore means one read of the table plus at least N further connections, and nothing ties the deletes together. If the third of ten fails, two are gone and eight remain. There is also a window between GetAll and a given Remove in which another thread can store a fresh value under the same key, and the delete by key takes that fresh value with it.

I want the condition to receive both key and value, because staleness may sit in either. A SQL filter is the other route, but Value is JSON text whose shape depends on the serializer settings, so callers would have to write queries against a format they don't control. A delegate over K and V keeps them in the types they already use. The price is that every row is deserialized, which GetAll does today as well.

The method is RemoveWhere, not another Remove overload. Remove(V entity) already sits beside the removal by key, and a delegate overload would make a call with a bare null harder to resolve and would muddle the case where V is itself loosely typed. A separate name leaves every existing call bound exactly as it is.

The work splits into two phases on one connection. First it reads Id and Value and asks the condition about each row, remembering the stored texts of the matches. Then, with the reader disposed, it opens a transaction and runs one parameterised delete per match. I considered opening the transaction before the read, which would close the race outright, but then the caller's delegate would probably run while a write lock is held, and a delegate that writes to the same database could stall against it. Instead the delete compares Value as well as Id, so a row rewritten after it was read no longer matches and survives.

Keeping the stored Id text matters for a subtler reason. GetAll assigns into a dictionary by parsed key, so for an int key the stored texts "01" and "1" collapse into one entry with the later row winning. If "01" holds 5 and "1" holds 40 in that read order, GetAll yields only 1 with 40, and a caller looking for values under 10 finds nothing to remove. RemoveWhere judges each row separately: "01" with 5 matches and goes, while "1" with 40 stays, and the result is 1.

A plainer case: keys 1, 2 and 3 hold 5, 40 and 7, and the condition is a value below 10. Today the caller gets three entries from GetAll and issues two Remove calls, each on its own connection, ending with Count at 1. With the new method a single call on one connection deletes keys 1 and 3, returns 2, and Count goes from 3 to 1.

Turning stored text back into a key is currently written out twice, in GetAllKeys and in GetAll, with the same Guid branch and the same invariant conversion. A third copy would be one too many, since the condition must see exactly the keys those methods return. I move the conversion into a private ParseKey and let all three use it. The Guid test, the parse and the ChangeType arguments stay the same, so both readers keep their results and their exceptions for malformed text.

Count needs care. It is adjusted in process, so I subtract the total affected-row count with Interlocked.Add, and only after the commit succeeds. If the condition throws, no delete has started. If a delete or the commit throws, disposing the transaction rolls it back and the cached number is untouched. Rows that vanished or changed in between contribute zero, so they are not subtracted twice. With no match the method returns 0 without starting a transaction, and a null condition is refused up front with ArgumentNullException.

Tests should pin down the mixed case above with both the return value and Count, a condition that matches nothing, and one that throws after an earlier match, where every row must still be there. A delegate that calls AddOrUpdate on the row it is judging and then returns true is a handy way to check that a rewritten entry is kept, assuming the database runs in WAL mode as the class intends. GetAllKeys and GetAll deserve a check with Guid and int keys, since both now go through ParseKey.

@@ -1,6 +1,7 @@
 /*
  * Stores values of type V as JSON text in one SQLite table, keyed by K written as an
  * invariant-culture string. Each operation opens its own connection through the database object.
+ * Removal by condition groups its deletes in one transaction on that connection.
  * Keys are read back by parsing that text, with Guid taking its own path. The row count is read
  * once at construction and then only adjusted in process by the add and remove methods. Rows
  * changed through other instances or connections therefore don't show in Count. The table must
@@ -59,6 +60,16 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
+    /// <summary>Turn stored Id text back into a key.</summary>
+    private static K ParseKey(string text)
+    {
+        // Convert.ChangeType can't turn a string into a Guid, so Guid is parsed directly;
+        // other types convert invariantly, e.g. "42" to int 42.
+        if (typeof(K) == typeof(Guid))
+            return (K)(object)Guid.Parse(text);
+        return (K)Convert.ChangeType(text, typeof(K), CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Insert or replace an entity by a primary key.</summary>
     public void AddOrUpdate(K id, V entity)
     {
@@ -106,12 +117,7 @@
         while (rdr.Read())
         {
             var str = rdr.GetString(0);
-            // Convert.ChangeType can't turn a string into a Guid, so Guid is parsed directly;
-            // other types convert invariantly, e.g. "42" to int 42.
-            if (typeof(K) == typeof(Guid))
-                list.Add((K)(object)Guid.Parse(str));
-            else
-                list.Add((K)Convert.ChangeType(str, typeof(K), CultureInfo.InvariantCulture));
+            list.Add(ParseKey(str));
         }
         return list;
     }
@@ -144,11 +150,7 @@
         while (rdr.Read())
         {
             var keyStr = rdr.GetString(0);
-            K key;
-            if (typeof(K) == typeof(Guid))
-                key = (K)(object)Guid.Parse(keyStr);
-            else
-                key = (K)Convert.ChangeType(keyStr, typeof(K), CultureInfo.InvariantCulture);
+            var key = ParseKey(keyStr);
 
             var value = SqlLiteHelper.Deserialize<V>(rdr.GetString(1), _json);
             // Indexer assignment means that if two stored Ids parse to the same key, such as "01"
@@ -201,6 +203,51 @@
         cmd.Parameters.AddWithValue("$id", keyStr);
 
         if (cmd.ExecuteNonQuery() > 0) Interlocked.Decrement(ref _count);
+    }
+
+    /// <summary>
+    /// Remove every entry for which <paramref name="match"/> returns <see langword="true"/>,
+    /// all of them or, on an error, none. Returns the number of rows removed.
+    /// </summary>
+    public int RemoveWhere(Func<K, V, bool> match)
+    {
+        if (match is null) throw new ArgumentNullException(nameof(match));
+
+        using var cn = _db.GetOpenConnection();
+        // The stored texts are kept rather than the parsed keys, so each row is judged and
+        // deleted on its own even when two Ids parse to the same key.
+        var matched = new List<KeyValuePair<string, string>>();
+        using (var cmd = cn.CreateCommand())
+        {
+            cmd.CommandText = $"SELECT Id, Value FROM [{_name}]";
+            using var rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                var idText = rdr.GetString(0);
+                var json = rdr.GetString(1);
+                if (match(ParseKey(idText), SqlLiteHelper.Deserialize<V>(json, _json)))
+                    matched.Add(new KeyValuePair<string, string>(idText, json));
+            }
+        }
+        if (matched.Count == 0) return 0;
+
+        var removed = 0;
+        using var tx = cn.BeginTransaction();
+        using var delCmd = cn.CreateCommand();
+        delCmd.Transaction = tx;
+        // Comparing Value as well spares a row that was rewritten after it was read.
+        delCmd.CommandText = $"DELETE FROM [{_name}] WHERE Id = $id AND Value = $val";
+        var idParam = delCmd.Parameters.Add("$id", SqliteType.Text);
+        var valParam = delCmd.Parameters.Add("$val", SqliteType.Text);
+        foreach (var row in matched)
+        {
+            idParam.Value = row.Key;
+            valParam.Value = row.Value;
+            removed += delCmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        Interlocked.Add(ref _count, -removed);
+        return removed;
     }
 
     /// <summary>Remove the given <paramref name="entity"/>.</summary>
